The picture steps of the balance setup wizard are each put together their own way. The accelerometer mounting step builds its own zoomed picture and bottom-docked options. The optical sensor and weight steps share a layout whose comment wrongly claims that every step uses it, and which silently alters the label it is handed. The weight step also mixes its text, picture choice and control building in one constructor. Give these steps a single shared way of laying out picture, caption and bottom strip, so layout rules live in one place. What each step shows must not change.

Three steps in this wizard are a picture with something under it. The mounting step has a picture above two radio buttons, the optical step has a picture, a prompt and a status line, and the weight step has a picture and a block of text. They reach that by two routes. The mounting step creates its own PictureBox and docks its own options panel, while the other two call ImageWithText, which creates an identical PictureBox inside a two-row table.

The duplicated part is small but real. "Fill the space and zoom" is written once as a field initialiser in MountAccelerometerStage and once inside ImageWithText. "Dock this along the bottom edge, after the picture" is written once for the options panel and once for _status. If someone wants a different size mode or bottom edge, they have to find both spots, and the comment on ImageWithText tells them there is only one, because it says that every step of the wizard uses that layout. The mounting step does not.

ImageWithText has a second awkwardness. It takes a Label from the caller and switches on its AutoSize, and a comment has to warn about that. Neither caller needs to own the creation of the label. The optical step only needs a reference so it can set the prompt later, and the weight step never touches its label again.

I want an abstract nested step class, PictureStage, deriving from BaseStepNoHelp, that the three steps derive from. It offers three protected operations: add a picture that fills the step, add a picture with a caption, and add a bottom strip. The first returns the PictureBox and the second returns the Label, so a step keeps a reference only if it has something to update. The picture settings then sit in one private factory method used by both picture operations.

A static helper that only creates the PictureBox would remove one repeated initialiser, but each step would still assemble its own Controls collection and the docking order would remain knowledge that each step carries. Since all three already derive from the same step class, putting an intermediate class between them is the natural place for this, and it stays private to the wizard.

I also consider forcing all three into the table, with the radio buttons as the second row. That would be more uniform, but a control in a table cell gets its margin applied, whereas a control docked directly in the step does not, so the mounting picture would shift by a few pixels. This is meant to be a restructuring and not a visual change, so I keep the two arrangements distinct: a bare docked picture for mounting, a table for the captioned ones.

The order of the Controls.Add calls matters. WinForms lays out docked controls from the back of the z-order, and a control added later lies further back. Today the mounting step adds the picture and then the options, and the optical step adds the table and then the status label. In both cases the strip claims its height first and the filled part gets the rest. I preserve that order in each constructor and say in the comment on the strip operation that it belongs after the picture.

The mounting step also calls BringToFront on its picture. Between the picture and the options this adds nothing, given the order in which they are added, but BaseStepNoHelp could in principle place controls of its own, and I would have to check that before dropping the call or extending it to the other steps. I leave it exactly where it is, and its comment remains true.

In the mounting step, ShowOption both chooses an image and assigns it, and the constructor calls it once to set the first picture. Separating the choice into SelectedImage lets the constructor pass the first image directly when it adds the picture, and lets the CheckedChanged handler assign the same expression. With the initial state, _hoseClamp.Checked is true, so ShowOption today sets BalancingMountAccelerometerImage, and SelectedImage returns that same image for AddPicture. Checking the pinion flange option makes Checked false, and both forms then give DifferentialMountAccelerometer.

The optical step needs some care about initialisation. _prompt is currently created by its field initialiser, and it becomes a readonly field assigned from the caption operation in the constructor. ShowDetected(false) runs at the end of that constructor and uses _status, not _prompt, and in any case the prompt is assigned first. The caption starts with an empty string, which is also the text of a newly created Label. The status label must remain a docked strip rather than become a table row, because its image is aligned left and its text right, which relies on the label being stretched across the step.

The weight step does three jobs in one constructor: composing the text, choosing the picture through a nested conditional, and building the controls. Once the controls are handled by the shared operation, the other two fit well as small static methods. I keep the text expression itself as it is, including the fallback to an empty array for a null weight list, and turn the nested conditional into an early return for nut placement followed by a single choice on WeightStyle.

Take a config that is not a nut-placement one, has WeightStyle.Jubilee and weights 5 and 0.5. In a culture with a point as decimal separator, today's constructor gives a middle line of "5.0g; 0.5g" and HoseClampImage. The new methods evaluate the same format and the same comparison, so they give that line and that image too. If the same config also implements INutPlacementBalanceConfig, the present conditional stops at its first test and yields NoOfBoltsImage, and the early return does likewise without looking at the style.

The wizard is created from the plug-in, a config and the device controller, and its creator later disposes it. None of that is involved here, since the wizard's constructor signature is not part of this work and the classes I touch are private nested ones. ImageWithText is private as well, so once the optical and weight steps stop calling it, it can go.

A useful test would construct the wizard and inspect the steps' control trees. It should pin that the mounting step has a zoomed picture filling the space above a bottom-docked panel and switches image when the other radio button is checked, and that the optical step's status label is docked at the bottom behind the captioned table in z-order. For the weight step it should cover nut placement, Jubilee and one other style, plus a null weight list, which must still produce an empty middle line. A quick look at each step on screen is also worthwhile, since layout is the thing most easily disturbed.

@@ -101,54 +101,92 @@
         }
 
         /// <summary>
-        /// A picture with its caption under it, the layout every step of this wizard uses.
-        /// </summary>
-        private static Control ImageWithText(Image image, Label caption)
-        {
-            // Row 0 takes all leftover height for the zoomed picture, and row 1 sizes to the
-            // caption, so the caption keeps its full height.
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(new PictureBox { Image = image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom }, 0, 0);
-            // The caller's label is changed in place: its AutoSize is switched on.
-            caption.AutoSize = true;
-            panel.Controls.Add(caption, 0, 1);
-            return panel;
+        /// The layout shared by the picture steps defined in this wizard: a zoomed picture that
+        /// takes the leftover space, optionally a caption under it, and optionally a strip along
+        /// the bottom edge.
+        /// </summary>
+        private abstract class PictureStage : BaseStepNoHelp
+        {
+            /// <summary>
+            /// Adds a picture without a caption. The picture is returned so the step can change
+            /// its image later.
+            /// </summary>
+            protected PictureBox AddPicture(Image image)
+            {
+                PictureBox picture = CreatePicture(image);
+                Controls.Add(picture);
+                return picture;
+            }
+
+            /// <summary>
+            /// Adds a picture with a caption under it. The caption is returned so the step can
+            /// change its text later.
+            /// </summary>
+            protected Label AddPictureWithCaption(Image image, string text)
+            {
+                // Row 0 takes all leftover height for the zoomed picture, and row 1 sizes to the
+                // caption, so the caption keeps its full height.
+                var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.Controls.Add(CreatePicture(image), 0, 0);
+                var caption = new Label { Text = text, AutoSize = true };
+                panel.Controls.Add(caption, 0, 1);
+                Controls.Add(panel);
+                return caption;
+            }
+
+            /// <summary>
+            /// Docks a control along the bottom edge of the step. Call this after adding the
+            /// picture: a control added later lies further back in the z-order and is docked
+            /// earlier, so the strip gets its height before the picture fills the rest.
+            /// </summary>
+            protected void AddBottomStrip(Control strip)
+            {
+                strip.Dock = DockStyle.Bottom;
+                Controls.Add(strip);
+            }
+
+            private static PictureBox CreatePicture(Image image)
+            {
+                return new PictureBox { Image = image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            }
         }
 
         /// <summary>
         /// Where the accelerometer goes: on a hose clamp round the shaft, or on the pinion flange
         /// (differential).
         /// </summary>
-        private sealed class MountAccelerometerStage : BaseStepNoHelp
+        private sealed class MountAccelerometerStage : PictureStage
         {
             /// <summary>
             /// Hose clamp starts checked, so the first image shown is the hose-clamp picture.
             /// </summary>
             private readonly RadioButton _hoseClamp = new RadioButton { Text = Resources.MountAccelerometerHoseClampOption, AutoSize = true, Checked = true };
             private readonly RadioButton _pinionFlange = new RadioButton { Text = Resources.MountAccelerometerPinionFlangeOption, AutoSize = true };
-            private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            private readonly PictureBox _picture;
 
             public MountAccelerometerStage()
             {
-                var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                _picture = AddPicture(SelectedImage());
+                var options = new FlowLayoutPanel { AutoSize = true };
                 options.Controls.AddRange(new Control[] { _hoseClamp, _pinionFlange });
-                Controls.Add(_picture);
-                Controls.Add(options);
+                AddBottomStrip(options);
                 // Docking is laid out from the back of the z-order. Bringing the fill-docked
                 // picture to the front sizes it after the bottom-docked options, so it takes only
                 // the space left over.
                 _picture.BringToFront();
                 // One handler is enough: the two radio buttons share a container, so checking
                 // either one changes the hose clamp's Checked state.
-                _hoseClamp.CheckedChanged += (s, e) => ShowOption();
-                ShowOption();
-            }
-
-            private void ShowOption()
-            {
-                _picture.Image = _hoseClamp.Checked ? Resources.BalancingMountAccelerometerImage : Resources.DifferentialMountAccelerometer;
+                _hoseClamp.CheckedChanged += (s, e) => _picture.Image = SelectedImage();
+            }
+
+            /// <summary>
+            /// The picture for the mounting option that is checked now.
+            /// </summary>
+            private Image SelectedImage()
+            {
+                return _hoseClamp.Checked ? Resources.BalancingMountAccelerometerImage : Resources.DifferentialMountAccelerometer;
             }
         }
 
@@ -156,20 +194,22 @@
         /// Asks for the optical sensor on the channel the BalancingChannelSetup feature gives the
         /// strobe ('S'), and shows whether the captures hold its square wave.
         /// </summary>
-        private sealed class OptoStage : BaseStepNoHelp
+        private sealed class OptoStage : PictureStage
         {
             private readonly BaseDeviceController _controller;
             private readonly SquareWaveDetector _detector = new SquareWaveDetector();
-            private readonly Label _prompt = new Label();
+            /// <summary>
+            /// The caption under the picture. Empty until the step is first shown.
+            /// </summary>
+            private readonly Label _prompt;
             private readonly Label _status = new Label { AutoSize = true, ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleRight };
             private bool _detected;
 
             public OptoStage(BaseDeviceController controller)
             {
                 _controller = controller;
-                Controls.Add(ImageWithText(Resources.ChannelDOptoConnectionImage, _prompt));
-                _status.Dock = DockStyle.Bottom;
-                Controls.Add(_status);
+                _prompt = AddPictureWithCaption(Resources.ChannelDOptoConnectionImage, string.Empty);
+                AddBottomStrip(_status);
                 ShowDetected(false);
             }
 
@@ -220,22 +260,37 @@
         /// <summary>
         /// Lists the weights the chosen config balances with, with the picture of its weight style.
         /// </summary>
-        private sealed class WeightDescriptionStage : BaseStepNoHelp
+        private sealed class WeightDescriptionStage : PictureStage
         {
             public WeightDescriptionStage(IBalanceConfig config)
+            {
+                AddPictureWithCaption(PictureFor(config), DescribeWeights(config));
+            }
+
+            /// <summary>
+            /// Three parts, each starting on its own line: the config's description, its weights
+            /// and the localisation note.
+            /// </summary>
+            private static string DescribeWeights(IBalanceConfig config)
             {
                 // Example: weights 5 and 0.5 give the line "5.0g; 0.5g", with the current
                 // culture's decimal separator. A null weight list gives an empty line.
-                var text = config.Description + Environment.NewLine
+                return config.Description + Environment.NewLine
                     + string.Join("; ", (config.AvailableWeights ?? new double[0]).Select(w => w.ToString("#0.0g"))) + Environment.NewLine
                     + Resources.WeightDescriptionLocalisationNote;
+            }
+
+            /// <summary>
+            /// Jubilee picks the hose-clamp picture, and every other style picks the grey retainer.
+            /// </summary>
+            private static Image PictureFor(IBalanceConfig config)
+            {
                 // A nut-placement config always gets the bolt picture, whatever its WeightStyle.
-                // Otherwise Jubilee picks the hose-clamp picture, and every other style picks the
-                // grey retainer.
-                Image image = config is INutPlacementBalanceConfig ? Resources.NoOfBoltsImage
-                    : config.WeightStyle == WeightStyle.Jubilee ? Resources.HoseClampImage
-                    : Resources.GreyRetainerImage;
-                Controls.Add(ImageWithText(image, new Label { Text = text }));
+                if (config is INutPlacementBalanceConfig)
+                {
+                    return Resources.NoOfBoltsImage;
+                }
+                return config.WeightStyle == WeightStyle.Jubilee ? Resources.HoseClampImage : Resources.GreyRetainerImage;
             }
         }
     }
